In the sounds workspace, a long entry name ends in an ellipsis and nothing in the row lets the user read the rest of it. Entries that share a long beginning become hard to tell apart unless the window is widened. The trailing format text has a fixed narrow column and gives no sign when part of it is cut off. Resting the pointer on a shortened name or format should show the full text in a tooltip, and a format that does not fit should end in an ellipsis. Text that fits should get no tooltip.

The name sits in the star column of the row's grid and has TextTrimming set to CharacterEllipsis. That is a sensible way to keep a long name from pushing the badges aside, but it only hides the excess. The name block gets its column and its Name binding, and nothing there offers the hidden part. For sound files, whose names often differ only at the end, the hidden part is likely to be the part that matters.

The format text at the other end has a related problem. Its column is fixed at 70 px, and the block is created with a font size and a vertical alignment but no trimming. A format wider than 70 px therefore carries no mark that something is missing. It probably just stops at the edge of its column, so the user may read a cut value as a complete one. I want both texts to behave alike: an ellipsis when they do not fit, and the whole text on hover.

The simplest approach would be to bind the tooltip directly to Name and Format. I reject it because every row would then pop up a tooltip repeating what is already readable, and in a long list that is noise under a moving pointer. The tooltip earns its place only when the text is really shortened, so the row has to know whether trimming took place.

I could estimate that from the text length or from a measured width, but both would duplicate what the text block already works out. Its TextLayout holds the laid-out lines, and each line says through HasCollapsed whether it was shortened. Reading that flag gives the same answer the user sees on screen, whatever the font, style class or scaling. I loop over all lines rather than looking only at the first, so a name that happens to contain a line break is still judged correctly.

The next question is when to ask. A size change alone is not enough: the name fills its star column, so replacing a short name with a long one can leave the block's bounds exactly as they were while the trimming changes. A text change alone is not enough either, because resizing the window changes the trimming without touching the text. At the moment the text changes, the old layout is also no longer a reliable answer. LayoutUpdated covers both cases, since a new text and a new width each lead to a layout pass, and the event comes after that pass has finished.

Checking when the pointer enters would be cheaper, but if the entry were renamed while the pointer rested on it, the tooltip could still hold the old name. The cost of LayoutUpdated is that it fires for each pass, not only for passes that touch this row. The work per call is small: a visibility check, a look at what is normally one line, and setting a property that usually already has that value. Setting the tip does not change the size of the text block, so I do not expect it to start further layout passes.

Rows inside a folded category need a little care. They may still hear about layout passes while they are not on screen, and asking for TextLayout could then build a layout nobody looks at. I return early when the block is not effectively visible. Its last tip stays in place, which is harmless because a hidden block cannot be hovered, and showing it again should bring a layout pass that refreshes the tip.

Take the example from the column comment: a 400 px row with badges 60 px wide leaves 210 px for the name. Suppose an entry is called Explosion_Large_Distant_Reverb_Tail_03 and needs about 260 px in the current font. Today it shows its beginning and an ellipsis, and hovering the name does nothing. With the new behaviour the line is reported as collapsed, the tip becomes the full string, and hovering shows it. If the row grows by 100 px, the name gets 310 px, the line is no longer collapsed, and the tip goes back to null.

For the format, suppose the value is OGG 48 kHz stereo and needs about 95 px at font size 11. At present it runs past its 70 px with no marker. Afterwards it ends in an ellipsis and the complete value is one hover away. A format of WAV, which fits easily, looks the same as before and has a null tip. I use null rather than an empty string so that the block has no tooltip at all, not an empty one.

Both blocks need the same treatment, so the logic belongs in small private static helpers that take a TextBlock, not in two inline copies. The format block must also gain TextTrimming, because without it no line is ever collapsed and the check would always say no. The comments that describe the row should mention the tooltip and the fixed format column, since the next reader will otherwise wonder why a layout event is attached here.

The builder keeps its name, has no parameters and still returns the border, so the item template that calls BuildCategoryEntryRow for each CategoryEntryViewModel needs no change. The tooltips belong to the two text blocks and add no pointer handlers of their own in this code.

A test should build a row in a headless window at a fixed width and pin down four things: a short name has no tip, a long one has a tip equal to Name, widening the row clears it, and replacing one long name with another updates it without any resize. The same short and long checks should be made for Format. The rename case matters most, because it is the one a size-based approach would miss.

@@ -3,7 +3,9 @@
  * bordered grid holding the slot number, the name, a strip of badges and a trailing format text.
  * Every changing value comes from a binding, so one row instance follows its entry's properties as
  * they change. Pointer and drag-and-drop handlers from the rest of the class are attached to the
- * outer border, so selection and drops act on the whole row.
+ * outer border, so selection and drops act on the whole row. The name and the format text are
+ * trimmed when their column is too narrow; each then offers its full text as a tooltip, which goes
+ * away again once the text fits.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,7 +23,8 @@
 /// <summary>
 /// The "Sounds" workspace. Behaviour lives in <c>SoundsView.axaml.cs</c>; this
 /// partial builds the category entry row: slot number, name, badges and the
-/// trailing detail text, wired for selection and drag-and-drop.
+/// trailing detail text, wired for selection and drag-and-drop, with tooltips
+/// for texts that do not fit their column.
 /// </summary>
 public partial class SoundsView : UserControl
 {
@@ -53,7 +56,8 @@
 
         // Column widths: 44 px for the number, star for the name, Auto for the badges and 70 px
         // for the format. For example, a 400 px row minus 16 px of padding leaves 384; take away
-        // 44 and 70 to get 270, and badges 60 px wide leave the name 210.
+        // 44 and 70 to get 270, and badges 60 px wide leave the name 210. The format column never
+        // grows, so a format wider than 70 px is trimmed however wide the row is.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("44,*,Auto,70")
@@ -77,6 +81,8 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(name, 1);
+        // Names that share a long beginning look alike once trimmed; the tooltip tells them apart.
+        AttachTrimmedTextTip(name);
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         name.Classes.Add("slotName");
         name.BindClass("missing", new Binding("IsMissing"), null);
@@ -140,9 +146,12 @@
         var detail = new TextBlock
         {
             FontSize = 11,
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(detail, 3);
+        // The ellipsis marks a format that was cut, and the tooltip gives the rest of it.
+        AttachTrimmedTextTip(detail);
         detail.Bind(TextBlock.TextProperty, new Binding("Format"));
         // When the brush resource is not found, the format keeps the inherited foreground
         // instead of failing.
@@ -156,4 +165,51 @@
         // child above.
         return row;
     }
+
+    /// <summary>
+    /// Gives a text block a tooltip with its full text for as long as that text is trimmed, and no
+    /// tooltip while it fits.
+    /// </summary>
+    /// <param name="text">
+    /// A text block with <see cref="TextBlock.TextTrimming"/> set; without trimming no line is ever
+    /// shortened and the tooltip never appears.
+    /// </param>
+    private static void AttachTrimmedTextTip(TextBlock text)
+    {
+        // Whether the text fits depends on both the text and the column width. A new name can leave
+        // the block's size unchanged, so SizeChanged would miss it; either change leads to a layout
+        // pass, and this event comes after the pass is done.
+        text.LayoutUpdated += (_, _) => UpdateTrimmedTextTip(text);
+    }
+
+    /// <summary>
+    /// Sets or clears the tooltip of <paramref name="text"/> to match its current layout.
+    /// </summary>
+    private static void UpdateTrimmedTextTip(TextBlock text)
+    {
+        // A hidden row cannot be hovered, so no text layout is built for it here.
+        if (!text.IsEffectivelyVisible)
+        {
+            return;
+        }
+
+        // Null means no tooltip at all, whereas an empty string could open an empty one.
+        ToolTip.SetTip(text, IsTextTrimmed(text) ? text.Text : null);
+    }
+
+    /// <summary>
+    /// Tells whether any line of <paramref name="text"/> was shortened to fit its width.
+    /// </summary>
+    private static bool IsTextTrimmed(TextBlock text)
+    {
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
